The transfers dropdown is positioned only by lining its right edge up with the status item and hanging it from the top of the screen. Nothing keeps it on screen. A status item pushed far to the left makes part of the window start off the screen's left edge. A tall transfer list lets the bottom run under the Dock or past the screen. If the user plugs in, unplugs or rearranges displays while the dropdown is open, it stays where it was instead of following the status item. The dropdown should stay fully usable and anchored in all of these cases.

SetHeight works everything out from the status button. It converts the button's bounds to screen coordinates and puts x at the button's right edge minus a fixed 346-point popupWidth. It puts y at the screen's top minus the requested height, then calls SetFrame with the window's current width and the requested height. Nothing then compares the result with the screen's usable area. The window is placed again only when the content controller calls SetHeight, which in practice happens when it recomputes its height and when ShowWindow runs.

Three gaps follow from this. First, x has no lower bound. If the button sits at screen x 100 with width 30, x becomes 130 − 346 = −216, and more than half of a 346-wide window starts off the left edge of the screen. Second, the height has no cap. Take a 900-point-tall screen whose visible frame starts at y 70 because of the Dock, and a controller that asks for 900. Today y = 900 − 900 = 0, and the bottom 70 points of the list sit under the Dock. Third, the window never hears about display changes. An open dropdown keeps its old frame even after the status item has moved to another screen or position.

I want one coherent fix. The placement should respect the screen's VisibleFrame, and an open window should be placed again whenever AppKit reports new screen parameters.

For the horizontal part, I clamp x into the visible frame after the right-alignment: no further right than visible.X + visible.Width − width, and no further left than visible.X. I apply the right bound first and the left bound second. If the window is ever wider than the visible area, the left edge wins, because that side holds the start of each row. I clamp with the window's actual Frame.Width and not with popupWidth. The frame we set uses Frame.Width, so that is the real extent that has to fit. The alignment line keeps popupWidth, so the right-alignment result on a normal wide screen does not change. For the button at 1200 with width 30, x is still 884, and neither clamp touches it on a 1440-wide screen.

For the vertical part, the existing comment says the window hangs from the top of the screen, and I keep that. The top stays at screen.Frame.Y + screen.Frame.Height. I only cap the height, so that top − height is never below visible.Y. In the Dock example the top is 900, 900 − 900 = 0 is below 70, so the height becomes 830 and y becomes 70. With the usual request of 450 on that screen, 900 − 450 = 450 is above 70, so the height stays 450 and y stays 450, exactly as today. I could use the visible frame's top instead, which would move the window below the menu bar. That changes where every dropdown appears, even on screens where nothing is wrong, so I leave it alone.

The requested height and the applied height now differ, and I handle that deliberately. _height keeps the value the controller asked for, uncapped. The frame gets the capped value. If the window moves to a taller screen, re-anchoring then returns to the full requested height and not to an earlier cap. The content view probably lays itself out within whatever frame the window has, for example by scrolling the table. That is worth checking when this runs against a long list, but it needs no change here.

Re-anchoring needs a notification source, and NSApplication.DidChangeScreenParametersNotification is the one AppKit posts when displays are added, removed, rearranged or change resolution. I register for it in Init with NSNotificationCenter.DefaultCenter.AddObserver and an Action callback, and keep the returned token in a field. Init is the one spot every constructor already goes through, so each instance registers exactly once. The callback does nothing unless the window is loaded and visible. That avoids forcing the nib to load just because a monitor changed while the dropdown was never opened. When it is visible, it calls SetHeight(_height), which repeats the whole placement against the button's current screen.

The token has to be released, or the notification center keeps calling into a controller that is gone. I do this in an override of Dispose(bool): when disposing and the token is set, I remove the observer, clear the field, and then call the base. This is the cleanup point NSObject subclasses already have, and it fits a controller that the application delegate probably keeps alive for the app's whole lifetime. Removing the observer on window close would be wrong, because the controller is probably reused for the next ShowWindow and the observer would be missing by then.

Null handling needs one small change. Today the final call is Window?.SetFrame, and the null-conditional skips evaluating its arguments when Window is null. The clamping now reads Window.Frame.Width earlier, so I move that check into the outer condition: the block runs only when the button and Window are both present. A missing window therefore still means nothing happens and nothing is logged. A null screen still ends in the existing catch and LogException as it does today, now from the VisibleFrame access instead of the Frame access.

Callers see no API change. SetHeight keeps its signature, and the content controller still calls it with its computed height. ShowingPopup and the close-on-resign-key behaviour are untouched, and so is the WindowWillClose event the application delegate subscribes to. ShowWindow also stays the same. It still calls UpdateWindowHeight, which probably leads back to SetHeight and therefore picks up the clamping automatically.

The header comment describes the placement rules, so I extend it to mention the clamping and the re-anchoring. I also add short comments next to the new fields and inside SetHeight with the reasons for each bound. The existing comments on the x and y formulas stay true: the right-alignment example still holds before clamping, and y is still the screen top minus the applied height.

A test for this should fix these cases. On a screen whose visible frame spans the full width, a button at 1200 with width 30 and a 346-wide window gives x 884, the same as before. A button at 100 with width 30 gives x equal to visible.X. With a visible frame starting at 70 on a 900-tall screen, a request of 900 gives a frame of height 830 at y 70, and a request of 450 gives height 450 at y 450. Posting the screen-parameters notification while the window is visible places it again with the last requested height, not the capped one. Posting it while the window is hidden leaves the frame untouched. After disposal, posting it must not reach the controller at all.

@@ -2,7 +2,9 @@
  * Manages the transfers window, which drops down beneath the menu bar status item and closes when
  * it loses key status unless a popup is showing. The content controller computes its height and
  * calls SetHeight, which places the window's right edge on the status button's right edge and its
- * top at the top of that button's screen.
+ * top at the top of that button's screen. The placement is kept inside the screen's visible area
+ * horizontally, the height is capped so the window does not run below the visible area, and an
+ * open window is placed again when the display arrangement changes.
  */
 using CoreGraphics;
 using AppKit;
@@ -23,7 +25,11 @@
 
         public bool ShowingPopup { get; set; }
 
+        // The height last requested by the content controller, before it is capped to the screen.
         nfloat _height = 450;
+
+        // Observer token for display arrangement changes; removed when the controller is disposed.
+        NSObject _screenParametersObserver;
 
         #region Constructors
 
@@ -49,6 +55,8 @@
         private void Init()
         {
             Instance = this;
+            _screenParametersObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSApplication.DidChangeScreenParametersNotification, ScreenParametersChanged);
         }
 
         #endregion
@@ -57,6 +65,27 @@
 		{
 			base.AwakeFromNib();
 		}
+
+        // Called when displays are added, removed, rearranged or change resolution. The status
+        // button may have moved, so an open window is placed again at its last requested height.
+        void ScreenParametersChanged(NSNotification notification)
+        {
+            if (!IsWindowLoaded || Window == null || !Window.IsVisible) {
+                return;
+            }
+
+            SetHeight(_height);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _screenParametersObserver != null) {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_screenParametersObserver);
+                _screenParametersObserver = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
 		[Export("windowDidResignKey:")]
 		public void DidResignKey(NSNotification notification)
@@ -91,7 +120,7 @@
                 nfloat popupWidth = 346;
                 var button = AppDelegate.StatusItem?.Button;
 
-                if (button != null) {
+                if (button != null && Window != null) {
 
                     nfloat windowButtonX = 0;
                     CGRect screenRect, rect;
@@ -101,18 +130,38 @@
                     windowButtonX = screenRect.X;
 
                     // Right-aligns a 346-point-wide placement with the button: a button at screen
-                    // x 1200 with width 30 gives x 884.
+                    // x 1200 with width 30 gives x 884 before clamping.
                     var x = windowButtonX + screenRect.Width - popupWidth;
 
                     var screen = button.Window?.Screen;
+                    var visible = screen.VisibleFrame;
+                    var width = Window.Frame.Width;
+
+                    // Keep the whole window inside the visible area horizontally: a button near the
+                    // left edge would otherwise push x below the screen's left edge.
+                    var maxX = visible.X + visible.Width - width;
+                    if (x > maxX) {
+                        x = maxX;
+                    }
+                    if (x < visible.X) {
+                        x = visible.X;
+                    }
+
+                    // The top stays at the screen top; the height is capped so the bottom does not
+                    // run below the visible area, for example under the Dock.
+                    var top = screen.Frame.Y + screen.Frame.Height;
+                    var height = _height;
+                    if (top - height < visible.Y) {
+                        height = top - visible.Y;
+                    }
 
                     // Origin y is the screen top minus the height: a screen spanning 0 to 900 with
                     // height 450 gives y 450, so the window hangs from the top.
-                    var y = screen.Frame.Y + screen.Frame.Height - _height;
+                    var y = top - height;
 
                     // Only the height and origin change; the width stays the window's current
                     // width.
-                    Window?.SetFrame(new CGRect(x, y, Window.Frame.Width, newHeight), true);
+                    Window.SetFrame(new CGRect(x, y, width, height), true);
                 }
             } catch(Exception ex)
             {
